The notifications badge must never look "all read" when the counts behind it are broken. Today a negative count from a source is simply added in, so it can cancel another source's unread items and hide the badge. A very large sum can wrap below zero with the same effect. A negative count should make the whole outcome unknown, and an oversized sum should stay nonzero with the count held at the largest int. An unknown outcome should also be able to say, in diagnostic text, which source caused it and why. Valid counts keep their present results.

The badge rule exists to keep two situations apart: everything has been read, and nobody could check. The fold honours that for parts flagged as not known and for an empty set, but it trusts every count that arrives with the known flag set. It adds that count to an int and then asks only whether the total is above zero. Anything else becomes KnownZero, which the type's own documentation describes as a hidden badge. So a bad number ends in the most reassuring of the three states.

Negative counts are the first way to get there. Take the parts (true, 3) and (true, -3). Under the present lines the total is 0, the state is KnownZero and three real notifications vanish. With (true, 5) and (true, -2) the result is Nonzero with Count 3, which looks plausible and is wrong. A count of items cannot be below zero, so such a part says nothing reliable about its source. After the change both inputs give Unknown with Count 0, the same answer as for a source that was not read at all.

Overflow is the second way. With (true, int.MaxValue) and (true, 1), the int addition wraps to int.MinValue in C#'s default unchecked arithmetic, and the final comparison turns that into KnownZero. Here every part is valid and the honest answer is clearly nonzero, so Unknown would be the wrong repair. I sum in a long, which an array of int counts cannot overflow, and hold Count at int.MaxValue when the sum goes beyond it. That input then yields Nonzero with Count equal to int.MaxValue. The exact figure is lost, but the state is right.

I considered throwing an ArgumentOutOfRangeException for a negative count. It would be loud, but this is a pure rule feeding a menu label, and it already has a state meaning that the number cannot be trusted. An exception would oblige every caller to catch it and then choose that very state. Clamping a negative to zero is worse still, because it claims that the broken source has nothing unread, which is the false reassurance the type is meant to avoid.

Choosing Unknown quietly would create a different problem, because the cause would be lost. The present code already has that gap: an empty set and an unknown part build exactly the same value, with nothing to tell them apart. I therefore let the outcome carry a reason, exposed as UnknownReason. For (true, 3), (false, 5) it reads "source 2 of 2 is not known"; for (true, 3), (true, -3) it reads "source 2 of 2 reported a negative count (-3)". The position and the value are what somebody needs to find the faulty source. A null or empty set gets its own sentence.

The reason is diagnostic text, not interface text, and its comment says so. The window already puts a localised tooltip on the badge when the state is Unknown, and that should stay the user's explanation. I use an empty string for the two known states so that a reader of the property never has to handle null. A struct can also exist as its default value without passing through the fold; its reason field is then null, and the property answers "the outcome was never computed" instead of passing the null on.

Order inside the loop matters a little. The known flag is checked before the sign, so (false, -5) is reported as not known: the number beside a false flag carries no meaning and should not be blamed. The first offending part still ends the fold, so with several bad parts only the earliest is named. I think that is enough for a diagnostic, and it keeps the early exit as it is.

For existing callers the change is compatible. The signature of From is untouched, the constructor is private, and the updates decision passes a collection's Count, which should never be negative. Inputs with valid counts and a sum within int keep their state and Count. One side effect is worth knowing: the struct defines no equality in these lines, so if it relies on the built-in value comparison, two Unknown outcomes with different reasons will no longer be equal. The test I know of compares State, which is unaffected, but any comparison of whole outcomes still has to be checked.

Tests should pin the cancelling pair (true, 3), (true, -3) as Unknown, along with its reason text, and the pair whose plain sum is positive, (true, 5), (true, -2), because a check on the total alone would miss it. They should also cover the sum just past int.MaxValue, a sum of exactly int.MaxValue, a lone (true, 0) as KnownZero with an empty reason, the empty set, and the default value. The comments that describe when Unknown arises, and the one saying that a total of 0 or less is KnownZero, have to change as well, since negative totals no longer reach that decision.

@@ -5,8 +5,8 @@
 ///
 /// <para>Три состояния — иначе не отличить «всё прочитано» от «не проверил»:</para>
 /// <list type="bullet">
-///   <item><c>Unknown</c> — любой источник неизвестен: цифра скрыта, бейдж «?» с
-///     нейтральной заливкой;</item>
+///   <item><c>Unknown</c> — любой источник неизвестен или сообщил отрицательное
+///     количество: цифра скрыта, бейдж «?» с нейтральной заливкой;</item>
 ///   <item><c>KnownZero</c> — все источники известны и сумма равна 0: бейдж скрыт;</item>
 ///   <item><c>Nonzero</c> — все источники известны и сумма больше 0: цифра суммы
 ///     на предупреждающем красном.</item>
@@ -24,38 +24,64 @@
     public NotificationBadgeState State { get; }
     public int Count { get; }
 
-    private NotificationBadgeOutcome(NotificationBadgeState state, int count)
+    // Остаётся null только у default-значения, созданного в обход From.
+    private readonly string _unknownReason;
+
+    /// <summary>
+    /// Диагностическая причина Unknown: какая часть и почему; пуста в KnownZero и Nonzero.
+    /// Текст для журнала, не для показа пользователю.
+    /// </summary>
+    public string UnknownReason => _unknownReason ?? "the outcome was never computed";
+
+    private NotificationBadgeOutcome(NotificationBadgeState state, int count, string unknownReason)
     {
         State = state;
         Count = count;
+        _unknownReason = unknownReason;
     }
+
+    private static NotificationBadgeOutcome UnknownBecause(string reason) =>
+        new(NotificationBadgeState.Unknown, 0, reason);
 
     /// <summary>
     /// Свернуть учтённые части в одно состояние. Каждая часть — (известна, количество);
-    /// любая неизвестная часть, как и пустой набор, даёт Unknown.
+    /// любая неизвестная часть, как и пустой набор или отрицательное количество, даёт Unknown
+    /// с причиной в <see cref="UnknownReason"/>. Сумма больше int.MaxValue остаётся Nonzero,
+    /// а Count ограничивается int.MaxValue.
     /// </summary>
     public static NotificationBadgeOutcome From(params (bool Known, int Count)[] parts)
     {
         // Null or empty input counts as Unknown, not as zero: with no sources nothing can be
         // called read.
         if (parts is null || parts.Length == 0)
-            return new NotificationBadgeOutcome(NotificationBadgeState.Unknown, 0);
+            return UnknownBecause("no notification sources were supplied");
 
-        int total = 0;
-        foreach (var (known, count) in parts)
+        long total = 0;
+        for (int i = 0; i < parts.Length; i++)
         {
+            var (known, count) = parts[i];
+
             // A single unknown part ends the fold at once; the counts already summed are dropped
             // and Count stays 0.
             if (!known)
-                return new NotificationBadgeOutcome(NotificationBadgeState.Unknown, 0);
+                return UnknownBecause($"source {i + 1} of {parts.Length} is not known");
+
+            // A negative count means a broken source. Summed, it could cancel real notifications
+            // and pass for "all read".
+            if (count < 0)
+                return UnknownBecause(
+                    $"source {i + 1} of {parts.Length} reported a negative count ({count})");
             total += count;
         }
 
-        // A total of 0 or less is KnownZero. For example, parts (true,3),(true,0) give Nonzero
-        // 3, while (true,3),(false,5) give Unknown.
-        return total > 0
-            ? new NotificationBadgeOutcome(NotificationBadgeState.Nonzero, total)
-            : new NotificationBadgeOutcome(NotificationBadgeState.KnownZero, 0);
+        // Negative counts never get here, so only a true 0 is KnownZero. For example, parts
+        // (true,3),(true,0) give Nonzero 3, while (true,3),(false,5) give Unknown.
+        if (total == 0)
+            return new NotificationBadgeOutcome(NotificationBadgeState.KnownZero, 0, string.Empty);
+
+        // A sum beyond int is still nonzero: Count stops at int.MaxValue instead of wrapping.
+        int capped = total > int.MaxValue ? int.MaxValue : (int)total;
+        return new NotificationBadgeOutcome(NotificationBadgeState.Nonzero, capped, string.Empty);
     }
 
     /// <summary>Текст наклейки пункта; пуст в KnownZero (наклейка скрыта).</summary>
